When a choice asks for zero boxes, the checkbox choice starts in the wrong state. All boxes are enabled and the choice reports "Choose exactly 0 out of the following: …" as an error, even though nothing ticked already meets the requirement.

If the user ticks a box and unticks it again, the control switches to the correct state: every box is disabled and the error is gone. So the result depends on whether the user happened to click around first.

The starting state should follow the same rule as every later change. A choice that is already satisfied should be complete from the start.

The constructor builds one unticked checkbox per element and then sets `ChoiceErrors` to a one-element collection holding `_choiceErrorMessage`. The comment beside it says why: no box is ticked yet, so the choice is assumed to start incomplete. Every later state comes from `ChoiceCheckboxItemSelectedChanged`. That handler counts the unticked boxes through a lazy `Where`. It decides the choice is still open when `_elementCheckboxes.Count - notCheckedBoxes.Count() != _choiceLimit`. It sets `Enabled` on the unticked boxes to match, and it sets or clears the error.

So there are two sources of truth for one rule. The handler's rule is "complete means the ticked count equals the limit". The constructor ignores that rule and hard-codes "incomplete". The two disagree only when the limit is 0. With `_choiceLimit` equal to 0, zero ticked boxes is already the answer, yet the constructor reports an error and leaves every box enabled.

Take three elements and a limit of 0. Under the present lines, `ChoiceErrors` starts as "Choose exactly 0 out of the following: …" and all three boxes can be clicked. Ticking one runs the handler: 3 − 2 = 1, which differs from 0, so the boxes stay enabled and the error stays. Unticking it runs the handler again: 3 − 3 = 0, which equals the limit, so all three boxes are disabled and the error is cleared. The control has reached the state it should have had from the start, but only by accident. Any caller that reads `ChoiceErrors` right after construction, before the user touches anything, is told the choice is invalid.

The fix I want is for the constructor to derive its state the same way the handler does, rather than assume it. I will move the body of the handler into a private method that brings the `Enabled` flags and `ChoiceErrors` in line with the current boxes. Both the constructor and the handler will call it. The handler keeps raising `ChoiceMayBeCompleted` after the update.

The constructor will not raise that event. No one can have subscribed before the constructor returns. Raising it would only be noise, and it would mean invoking a delegate from a half-finished object.

An alternative is to special-case the constructor: set the initial error only when `choiceLimit` is non-zero and disable the boxes by hand otherwise. That would still leave two copies of the rule that could drift apart again. A single method is simpler and removes the duplication.

While consolidating, I will state the rule more directly. I will count the ticked boxes with `Count(static box => box.Checked)` and call the result `choiceComplete` when it equals `_choiceLimit`. Then I will walk all boxes and set `Enabled` to `!choiceComplete` only on the unticked ones. That is the same comparison as before, since total minus unticked is the ticked count. It also drops the lazy query that was enumerated twice, which needed a comment to explain why that was safe.

Ticked boxes are still never disabled, so the user can always untick one and reopen the choice. `ChoiceErrors` still holds either exactly `_choiceErrorMessage` or an empty array, with the same text as today.

For positive limits nothing observable changes. With five boxes and a limit of 2, construction finds 0 ticked, which differs from 2. All boxes stay enabled and the error is present, exactly as the hard-coded start gave. Ticking two boxes makes the count 2, so the three unticked boxes are disabled and the error is cleared. Unticking one drops the count to 1, which re-enables them and restores the error.

With the limit-0 example, construction now finds 0 ticked, which equals 0. All three boxes start disabled and `ChoiceErrors` is empty. That matches what the old code reached only after a tick and untick.

A limit larger than the number of elements still can never be met. The boxes stay enabled and the error stays. That is unchanged and honest, because the message says exactly what cannot be satisfied.

Setting `Enabled` in the constructor is safe even though `ElementSetPanel` is created lazily. The flags live on the checkboxes themselves, and those exist before the panel does, so the panel shows the right state whenever it is built.

`ChoiceControlFactory` constructs this class with the elements, its text provider and `choiceLimit`. That call is untouched. The class summary says the remaining boxes are disabled once the limit is reached, so I will extend it to say that a limit of 0 is complete from the start. The constructor comment that claims the choice "begins with its error" becomes false and must go.

A test should pin down four things. A manager built with limit 0 reports no errors and has every box disabled. A manager built with a positive limit reports exactly the one error message and has every box enabled. Reaching the limit disables only the unticked boxes. Going back below the limit re-enables them and restores the message.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// The user must tick exactly choiceLimit boxes; once that many are ticked, the remaining boxes are
-/// disabled.
+/// disabled. A limit of 0 is satisfied from the start, so every box then begins disabled.
 /// </summary>
 public sealed class CheckBoxChoiceManager<Element> : IChoiceControlManager<Element> where Element : IElementWithLabel
 {
@@ -37,8 +37,9 @@
 		_choiceLimit = choiceLimit;
 		_choiceErrorMessage =
 			$"Choose exactly {choiceLimit} out of the following: {string.Join(", ", _elements.Select(textProvider.Provide))}";
-		// No box is ticked at the start, so the choice begins with its error.
-		ChoiceErrors = [_choiceErrorMessage];
+		// Derive the starting state from the boxes with the same rule the handler uses, so a limit
+		// of 0 begins complete instead of reporting an error that a tick and untick would clear.
+		UpdateChoiceState();
 	}
 
 	public event EventHandler ChoiceMayBeCompleted;
@@ -65,19 +66,30 @@
 
 	private void ChoiceCheckboxItemSelectedChanged(object sender, EventArgs e)
 	{
-		// Lazy query, evaluated by Count() and again by the foreach, both times against the
-		// current box states.
-		IEnumerable<CheckBox> notCheckedBoxes = _elementCheckboxes.Where(static box => !box.Checked);
-		// Example: 5 boxes, limit 2, 2 ticked: 5 - 3 = 2, so the 3 unticked boxes are disabled and
-		// the error is cleared. Unticking one re-enables them.
-		bool enableCheckboxes = _elementCheckboxes.Count - notCheckedBoxes.Count() != _choiceLimit;
-		foreach (CheckBox checkbox in notCheckedBoxes)
+		UpdateChoiceState();
+		ChoiceMayBeCompleted?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Brings the enabled state of the boxes and ChoiceErrors in line with the number of ticked
+	/// boxes. Ticked boxes always stay enabled so the user can untick them again.
+	/// </summary>
+	private void UpdateChoiceState()
+	{
+		int checkedCount = _elementCheckboxes.Count(static box => box.Checked);
+		// Example: 5 boxes, limit 2, 2 ticked: the 3 unticked boxes are disabled and the error is
+		// cleared. Unticking one re-enables them. With limit 0 and nothing ticked, all boxes are
+		// disabled and there is no error.
+		bool choiceComplete = checkedCount == _choiceLimit;
+		foreach (CheckBox checkbox in _elementCheckboxes)
 		{
-			checkbox.Enabled = enableCheckboxes;
+			if (!checkbox.Checked)
+			{
+				checkbox.Enabled = !choiceComplete;
+			}
 		}
 
-		ChoiceErrors = enableCheckboxes ? [_choiceErrorMessage] : Array.Empty<string>();
-		ChoiceMayBeCompleted?.Invoke(this, EventArgs.Empty);
+		ChoiceErrors = choiceComplete ? Array.Empty<string>() : [_choiceErrorMessage];
 	}
 
 	public IEnumerable<Element> GetChosenElements() =>
